The character-select screen trusts the cursor values it reads from CharSelectSmoothFollow. If CurrentSelect is outside the characters that have an icon, pressing "z" throws partway through a pick. If CurrentPlayer has no matching name, the whole GUI pass fails on every frame. Pressing "x" before any pick still works through slot 0 as if it held a pick. Out-of-range cursor values and an empty take-back should be ignored without errors, and the rest of the screen should keep working. Valid picks, take-backs and the start flow should behave exactly as they do now.

The "z" handler indexes selectFlag with CurrentSelect + 1 and SelectTargetIcon with CurrentSelect, and it never checks either value. selectFlag has fourteen entries, one more than there are characters, so index 0 exists. Nothing ever clears it: the constructor sets every entry to true, RndCharSelect draws only 1 to 13, and a pick clears only the entry it used. A cursor sitting at -1 therefore passes the flag test.

With CurrentSelect at -1 and Num at 0, the present code writes 0 into PlayerNumber[0] and logs "character2=-1". It then reads SelectTargetIcon[-1] and throws an IndexOutOfRangeException. Num stays 0, but slot 0 now holds 0. Pressing "x" right after that reaches the take-back code with Num at 0. It skips the decrement and indexes SelectTargetIcon[PlayerNumber[0] - 1], which is again -1, so it throws a second time. At the other end, CurrentSelect at 13 makes selectFlag[14] throw before anything is written. The cursor probably stays within 0 to 12 in normal use, but this code does not rely on that anywhere else, and one bad value leaves a slot that is corrupted for later keys.

I want a single answer to "is this a real character number" that both arrays agree on. The number has to be at least 1, below selectFlag.Length, and no larger than SelectTargetIcon.Length, because the icon index is the number minus one. I am putting this in a small private helper, IsCharacterInRange, instead of repeating the three comparisons inline. A private member keeps the surface other code can see unchanged. The pick test becomes the helper call followed by the existing flag test, joined by a short-circuit &&, so selectFlag is only read once the index is known to be safe. An out-of-range cursor then does nothing at all: no slot is written, nothing is logged, no icon moves and Num does not change. That matches what happens today when the cursor rests on a character that is already taken.

Another approach would be to clamp CurrentSelect into range before using it. That would quietly pick a character the player is not pointing at, which is worse than ignoring the key. Catching the exception would also work, but slot 0 would already hold the bad value by then. Checking before writing is the only approach that leaves the state untouched.

The "x" handler has a related gap. When Num is 0 there is no pick to take back, yet the code still treats PlayerNumber[0] as one. That slot holds either the default 4 from Start or a character that has already been taken back. In the ordinary case this rewrites an icon position and a flag that are probably already off-screen and true, so nothing visible happens. It is still a read through a slot that holds no live pick, and that read is what turns the corrupted slot from the "z" case into a second exception. I am moving the icon reset and the flag restore inside the Num > 0 branch, so that "x" with nothing picked does nothing. In that branch, PlayerNumber[Num] after the decrement is always a slot that an accepted pick wrote. With the new pick check, that means it always holds an in-range number, so I am not checking it a second time. I am reading it once into a local so the four icon lines and the flag line share it. The comment above the block currently describes the skipped-decrement behaviour, which will no longer be true, so I am rewriting it.

OnGUI has the same kind of problem with CurrentPlayer. The name label is drawn before the CurrentSelectNum-to-selectNum mapping, before SelectCharacter.selectPlayerNum is assigned, and before the loading overlay. If CurrentPlayer is 0, or larger than SelectTargetName.Length, the lookup throws and every later statement in that pass is skipped. The player count never reaches SelectCharacter and the loading screen never appears. I am computing the name first. It stays an empty string unless CurrentPlayer lies between 1 and SelectTargetName.Length, and the label concatenation stays exactly as it is. For CurrentPlayer 3 with names "Pilot1" to "Pilot13", the label still reads " 3 Pilot3". For CurrentPlayer 0 it reads " 0 " and the rest of OnGUI runs. I am updating the comment there to say that a missing name shows the number alone.

Some things stay exactly as they are. A valid pick still writes the same slot, moves the icon to x -600 with y 200, 100 or 0, increments Num and clears the flag. A take-back at Num 2 still decrements Num to 1, parks the slot 1 icon at 3000, -300 and restores its flag. The Num == 3 branch is not touched, so RndCharSelect, the level load and the destroy happen as before. RndCharSelect keeps drawing from 1 to 13. With thirteen icons and fourteen flags, every draw is already in range, so it does not need the helper.

The existing tests read Num after sequences of picks and take-backs, and none of those sequences change. New tests should pin down three things. First, with CurrentSelect at -1, "z" leaves Num at 0 and PlayerNumber[0] at its default 4, and no exception escapes. Second, "x" at Num 0 leaves Num at 0 and leaves the icon of character 4 where it was. Third, a CurrentPlayer of 0 still lets SelectCharacter.selectPlayerNum receive the mapped count, for example 7 when CurrentSelectNum is 3.

One more case needs care: a legal pick made after an out-of-range "z". Because the rejected press wrote nothing, the next valid press fills slot Num exactly as it would have without the bad press, so the order of picks is preserved.

@@ -104,10 +104,16 @@
 		}
 		GUIStyle style = new GUIStyle();
 		style.normal.background = this.backdrop;
-		// CurrentPlayer is treated as 1-based, hence the -1 when indexing SelectTargetName.
+		// CurrentPlayer is treated as 1-based, hence the -1 when indexing SelectTargetName; a value
+		// with no matching name shows the number alone so the rest of OnGUI still runs.
+		string playerName = string.Empty;
+		if (CharSelectSmoothFollow.CurrentPlayer >= 1 && CharSelectSmoothFollow.CurrentPlayer <= this.SelectTargetName.Length)
+		{
+			playerName = this.SelectTargetName[CharSelectSmoothFollow.CurrentPlayer - 1];
+		}
 		GUI.Label(
 			new Rect((float)(Screen.width / 2 - 200), (float)(Screen.height / 2 - 200), 280f, 240f),
-			" " + CharSelectSmoothFollow.CurrentPlayer + " " + this.SelectTargetName[CharSelectSmoothFollow.CurrentPlayer - 1]);
+			" " + CharSelectSmoothFollow.CurrentPlayer + " " + playerName);
 		GUI.Label(new Rect((float)(Screen.width / 2 - 500), (float)20, 480f, 240f), this.unitKeyconfig);
 		GUI.Label(new Rect((float)(Screen.width / 2 - 500), (float)(Screen.height - 200), 480f, 320f), this.unitNumbers[this.CurrentSelectNum]);
 		// Maps the cycled value to a player count, e.g. 0→3, 3→7, 5→11; values 0 and 1 both give
@@ -189,7 +195,9 @@
 		{
 			if (SelectCaracter_mode.Num < 3)
 			{
-				if (this.selectFlag[CharSelectSmoothFollow.CurrentSelect + 1])
+				// A cursor that points at no character is ignored before selectFlag or
+				// SelectTargetIcon is indexed, so no slot is written for it.
+				if (this.IsCharacterInRange(CharSelectSmoothFollow.CurrentSelect + 1) && this.selectFlag[CharSelectSmoothFollow.CurrentSelect + 1])
 				{
 					SelectCharacter.PlayerNumber[SelectCaracter_mode.Num] = CharSelectSmoothFollow.CurrentSelect + 1;
 					Debug.Log("character2=" + CharSelectSmoothFollow.CurrentSelect);
@@ -247,25 +255,34 @@
 		{
 			if (Input.GetKeyDown("x"))
 			{
-				// At Num 0 the decrement is skipped, so slot 0's current entry is the one whose
-				// icon is moved off-screen and whose flag is restored.
+				// With no pick made there is nothing to take back, so at Num 0 slot 0 (still its
+				// default or a pick already taken back) and its icon are left alone.
 				if (SelectCaracter_mode.Num > 0)
 				{
 					Debug.Log("Num=" + SelectCaracter_mode.Num);
 					SelectCaracter_mode.Num--;
-				}
-				Rect insetX = this.SelectTargetIcon[SelectCharacter.PlayerNumber[SelectCaracter_mode.Num] - 1].pixelInset;
-				insetX.x = 3000F;
-				this.SelectTargetIcon[SelectCharacter.PlayerNumber[SelectCaracter_mode.Num] - 1].pixelInset = insetX;
-				Rect insetY = this.SelectTargetIcon[SelectCharacter.PlayerNumber[SelectCaracter_mode.Num] - 1].pixelInset;
-				insetY.y = -300F;
-				this.SelectTargetIcon[SelectCharacter.PlayerNumber[SelectCaracter_mode.Num] - 1].pixelInset = insetY;
-				this.selectFlag[SelectCharacter.PlayerNumber[SelectCaracter_mode.Num]] = true;
+					int character = SelectCharacter.PlayerNumber[SelectCaracter_mode.Num];
+					Rect insetX = this.SelectTargetIcon[character - 1].pixelInset;
+					insetX.x = 3000F;
+					this.SelectTargetIcon[character - 1].pixelInset = insetX;
+					Rect insetY = this.SelectTargetIcon[character - 1].pixelInset;
+					insetY.y = -300F;
+					this.SelectTargetIcon[character - 1].pixelInset = insetY;
+					this.selectFlag[character] = true;
+				}
 			}
 		}
 		// The key handling has already run before this wait, which only delays the end of this
 		// coroutine instance.
 		yield return new WaitForSeconds(200F);
+	}
+	
+	/// <summary>
+	/// True when the character number has both a selectFlag entry and an icon in SelectTargetIcon.
+	/// </summary>
+	private bool IsCharacterInRange(int character)
+	{
+		return character >= 1 && character < this.selectFlag.Length && character <= this.SelectTargetIcon.Length;
 	}
 	
 	public virtual void RndCharSelect()
